The Mute setter in the sound manager repeats the same null-skipping loop once for each pool of sources it covers, so any change to how muting is applied has to be made identically four times, and a missed copy would leave one group of sounds out of step. The muting rule should be stated once. What gets muted must stay exactly as it is.

The Mute setter stores the flag, hands it to _MusicSource, and then walks four lists: _SFXSources, _SFXLoopingSources, _GuiSFXSources and _HudSFXSources. Each walk has the same body, which skips a null entry and otherwise copies _mute onto the source. The only thing that differs between the four is the list being read. The rule for muting a pool is therefore written four times, and the one useful fact in the setter, namely which pools it covers, is buried under the repetition.

I want the setter to read as that list of pools, with the loop living in one private method that takes a list. The method can read _mute directly, because the setter has already assigned it before any pool is touched, so a second parameter would only add a way to pass the wrong value. I considered a nested loop over an array of the four lists inside the setter, but that builds a throwaway array on every assignment and still leaves the null handling tangled up with the choice of pools. Merging the pools into one big list would be a much larger change, since playback probably depends on them being separate.

The null check has to survive. A looping source can be parented to some other object and go away with it, which leaves an empty slot in its list, and muting must step over that slot rather than throw. I keep the check for every pool, as now, and put a short comment beside it, since the reason is not obvious from the loop alone. I am also careful not to widen the coverage: the setter reaches the music source and these four lists today, and it should reach exactly those afterwards, in the same order.

As an example, take a _SFXLoopingSources list holding a live source, a null and another live source, and assign true to Mute. Under the present lines the second loop sets mute to true on the first and third entries and passes over the middle one. Under the new lines the call for that list does the same: two sources muted, one slot skipped, no exception. Assigning false afterwards clears the same two in both versions. An empty list, which is what a manager with no GUI clips probably has, runs zero iterations either way.

Nothing changes for callers, since the property keeps its name, type and getter, and code that assigns Mute and then tries to play standalone music still finds the flag set. A test worth having would assign true and then false, check the mute flag on a source from each of the four lists and on the music source, and include a destroyed looping source so that the skip is pinned down as well.

@@ -124,33 +124,10 @@
 			
 			_MusicSource.mute = _mute;
 			
-			foreach(AudioSource source in _SFXSources)
-			{
-				if(source == null) continue;
-			
-				source.mute = _mute;
-			}
-			
-			foreach(AudioSource source in _SFXLoopingSources)
-			{
-				if(source == null) continue;
-			
-				source.mute = _mute;
-			}
-			
-			foreach(AudioSource source in _GuiSFXSources)
-			{
-				if(source == null) continue;
-			
-				source.mute = _mute;
-			}
-			
-			foreach(AudioSource source in _HudSFXSources)
-			{
-				if(source == null) continue;
-			
-				source.mute = _mute;
-			}
+			ApplyMuteTo(_SFXSources);
+			ApplyMuteTo(_SFXLoopingSources);
+			ApplyMuteTo(_GuiSFXSources);
+			ApplyMuteTo(_HudSFXSources);
 		}
 	}
 	
@@ -238,6 +215,17 @@
 	}
 	
 	#endregion
+	
+	void ApplyMuteTo(List<AudioSource> sources)
+	{
+		foreach(AudioSource source in sources)
+		{
+			// A looping source destroyed along with its parent leaves a null slot.
+			if(source == null) continue;
+			
+			source.mute = _mute;
+		}
+	}
 	
 	void Update()
 	{
